When the connection drops mid-session, listeners only see the same Disconnected status that a deliberate close produces, so the UI cannot tell a player that the server went away. Let listeners learn that an established connection was lost, and how far the session had got, without affecting deliberate closes.

When the connection handler reports the link as down, the present code just calls Close, the same method a deliberate close goes through. Any status other than Unavailable becomes Disconnected, so a subscriber to OnStatusChange gets the same value in both cases. The cause is known only at the moment of the report, and it is discarded there.

I want a separate event, OnConnectionLost, and leave OnStatusChange alone. A new status value would change what existing listeners receive, and a reason argument on OnStatusChange would break their signatures. The new event carries the status held before the drop, so a listener can treat losing a room differently from losing a link during authentication. That matters because a server that refuses authentication probably closes the link afterwards, which would arrive here as a loss from Authing.

The delicate part is not mistaking our own close for a loss. Disconnect may report the link as down before it returns, while Status still holds its old value, so I mark that span with m_Closing. If the report comes later, Status is already Disconnected and fails the status test. Whether the handler reports synchronously still has to be checked, but both orders are covered. Connecting is left out because no link is established yet. The previous status has to be read before Close overwrites it, and the event fires after Close, so a listener can safely start a new attempt from it.

Take a drop while Status is InRoom: today listeners get Disconnected and nothing more; with the change they get Disconnected and then OnConnectionLost with InRoom. A deliberate close from InRoom gives only Disconnected both before and after. A test should pin down those two cases, a down report raised inside Disconnect, one that arrives after Close has finished, and one during Connecting; only the real drop may raise the new event, and only once.

@@ -72,9 +72,19 @@
         internal PlayerData SelfPlayer { get; private set; } = null;
 
         /// <summary>
+        /// True only while Close is asking the connection handler to disconnect.
+        /// </summary>
+        private bool m_Closing = false;
+
+        /// <summary>
         /// Raised after each assignment to Status, with the new value.
         /// </summary>
         internal event Action<ENetworkStatus> OnStatusChange;
+        /// <summary>
+        /// Raised after Close has run because an established link dropped on its own, with the
+        /// status held before the drop; a deliberate Close does not raise it.
+        /// </summary>
+        internal event Action<ENetworkStatus> OnConnectionLost;
         internal event Action<string> OnAuthFailed;
         internal event Action<string> OnAuthBanned;
         internal event Action<string> OnRoomCreationFailed;
@@ -158,7 +168,10 @@
         /// </summary>
         internal void Close()
         {
+            // The handler may report the link as down before Disconnect returns; that is no loss.
+            m_Closing = true;
             m_ConnectionHandler.Disconnect();
+            m_Closing = false;
 
             // An Unavailable status is kept as is and raises no event; any other status becomes
             // Disconnected.
@@ -186,7 +199,16 @@
             }
             else
             {
+                // Both values are read first, because Close resets them.
+                var l_PreviousStatus = Status;
+                var l_Lost = !m_Closing && (l_PreviousStatus == ENetworkStatus.Connected || l_PreviousStatus == ENetworkStatus.Authing || l_PreviousStatus == ENetworkStatus.Authed || l_PreviousStatus == ENetworkStatus.InRoom);
+
                 Close();
+
+                if (l_Lost)
+                {
+                    OnConnectionLost?.Invoke(l_PreviousStatus);
+                }
             }
         }
 
